When a settings or start command fails partway, FarmedCommunications is left in a state it can't easily recover from. SetSettings can throw with the serial port still open and a half-filled frame stored for later commands. Start throws if no settings were ever sent, and returns true even when its command was not written. Settings that cannot be encoded should still throw, but without opening the port or disturbing the settings sent earlier. A command that can't be sent should return false with the port closed, and acquisition should not count as running.

SetSettings and Start both change lasting state before they know whether they can finish. SetSettings opens the port first and then turns the settings into bytes. Start marks acquisition as running and opens the port, and only then touches the stored frame. If anything in between goes wrong, the method leaves by an exception or reports a success that did not happen, and nobody puts the port or the flag back.

In SetSettings, the call to Connect is the first statement, and the very next one assigns a default frame to the sendBuffer field. From there every byte is written straight into that field. Several of these steps can throw: Convert.ToByte rejects values outside a byte, the BitArray constructor rejects a null array, and the four interaction lookups need four entries. None of this is guarded, so such an exception leaves the method with the port open.

An open port left behind matters more than the exception itself. SerialPort.Open throws when the port is already open, so the next command that tries to connect on the same object probably fails, even with perfectly good settings, until someone calls Disconnect. The caller sees one encoding error followed by connection failures whose cause is somewhere else entirely.

The second half of the damage is the stored frame. Take a sampling_rate of 500, and an interaction holding only three entries. Under the present lines the port opens, sendBuffer is replaced, byte 5 becomes 48 + 2, which is the character '2', the bytes up to 22 are filled, and interaction[3] throws. The field now holds a frame whose byte 23 is still the default, and any good frame from an earlier call is gone. Whether FarmedSettings lets such a value through still has to be checked, but this method should not rely on it.

With the new order the same input throws the same exception from the same expression, yet Connect has not been called and sendBuffer has not been touched. The bytes go into a local tempSendBuffer, which is simply dropped. If an earlier call had sent its settings, that frame is still there for Start. I keep the exception on purpose: a settings object that can't be encoded is a caller's mistake, and turning it into false would make it look like a silent device.

The direct Write in SetSettings is the other way out with the port open. It sits behind an IsOpen check, but an IOException from an unplugged adapter goes straight to the caller. I route the send through WriteToPort, which Start already uses and which answers with a bool. On false, SetSettings closes the port and returns false. It still sends the raw bytes, which matters because the channel bytes can exceed 0x7F.

I considered wrapping the whole body of SetSettings in a try with a finally that calls Disconnect. That would close the port, but it would open it for nothing when the settings are bad, and the field would still end up half written unless the frame were local as well. Once the frame is local, encoding first is the simpler arrangement, because nothing that can fail on the settings is left between opening the port and sending.

The moment of storing the frame deserves a decision. I assign sendBuffer only after WriteToPort succeeds, so the field holds the last settings frame that was actually written. I don't wait for the device's confirmation, because today a frame that is sent but not acknowledged is still stored, and a caller that starts anyway gets that frame. Tightening that would be a different question about the protocol, so I leave it alone.

Start has the matching weakness. Its own comment says that it needs a frame from an earlier SetSettings, but nothing checks for one. With sendBuffer still null, the assignment to byte 3 throws a NullReferenceException. By then the flag is set and the port is open, so a second Start meets the flag and returns false, although no stream exists. The caller can't tell that from a genuine running acquisition.

Under the new lines, that first Start returns false from the opening check, before the flag or the port is involved. The caller can then send settings and try again normally. I put the null test into the existing condition because the answer is the same as for a second Start: this call cannot begin a stream. Building a default frame there instead would be worse, as it would start a recording with settings nobody chose.

Start also throws away the result of WriteToPort. If the adapter disappears between the connect and the send, the method returns true and leaves the flag set, and the caller waits for data that was never requested. The new lines clear dataGathering_flag, call Disconnect and return false in that case. By then total_sample_count is already 0, which is harmless because no bytes have been collected for the new run.

The callers I know of in the program already test both results, with a negated SetSettings call and a negated Start call in their conditions, so a false return should reach handling that exists. What a caller can notice is that a failed write in SetSettings now gives false rather than an exception, and that Start without settings does the same. The signatures stay as they are, and a frame that encodes properly carries the same bytes in the same positions as before.

One smaller difference comes from the new order. The debug_mode trace of the settings stands before the encoding, so it is now printed before the port is opened, and therefore also when the port can't be opened at all. I find that acceptable and even useful, since it shows what was about to be sent. Moving the trace behind Connect would bring back code that reads the settings while the port is open, which is exactly what I want to avoid. The comments on the field and on both methods have to follow the new behaviour too.

A test should pin down the state after a failure, not just the return value. With a virtual port pair, an unencodable settings object should throw, and a good SetSettings right after it should still connect. After one good call and one bad call, Start should send the good frame with 'B' in byte 3. Start on a fresh object should return false twice without throwing, and then succeed once settings have gone through. The failed write is harder to provoke and probably needs the far end or the adapter removed at the right moment, but there the check is that Start returns false and a later Start is not refused because of the flag.

@@ -57,8 +57,9 @@
         }
         private const int OpenTimeOut = 3000;
         /// <summary>
-        /// Null until SetSettings fills it; Start and Stop change only byte 3, so the settings
-        /// bytes are sent again with those commands.
+        /// The last complete settings frame SetSettings wrote to the port, or null before the first
+        /// one; Start refuses to run while it is null. Start and Stop change only byte 3, so the
+        /// settings bytes are sent again with those commands.
         /// </summary>
         private byte[] sendBuffer; // мастер буффер, команды отправляются по СОМ порту с помощью этого буффера
 
@@ -233,19 +234,15 @@
         }
 
         /// <summary>
-        /// Opens the port, builds a fresh frame from the settings and keeps it in sendBuffer for
-        /// Start and Stop. It sends the frame and waits for the same 32-byte reply shape as
-        /// ReadInfo. Returns true only for a reply whose byte 31 is 0x90, and closes the port
-        /// before returning either way.
+        /// Builds a fresh frame from the settings before opening the port, so settings that can't
+        /// be encoded throw without touching the port or the stored frame. It then opens the port,
+        /// sends the frame, keeps it in sendBuffer for Start and Stop, and waits for the same
+        /// 32-byte reply shape as ReadInfo. Returns true only for a reply whose byte 31 is 0x90; a
+        /// failed open or send gives false. The port is closed again before returning either way.
         /// </summary>
         public bool SetSettings(FarmedSettings mysetting) //установить настройки сбора данных
         {
-            if (!Connect())//подключение к устройству
-            {
-                return false;
-            }
-
-            sendBuffer = GetDefaultSendBuffer();
+            byte[] tempSendBuffer = GetDefaultSendBuffer();
 
             if (debug_mode)
             {
@@ -269,31 +266,31 @@
                 Console.WriteLine("");
             }
 
-            sendBuffer[3] = Convert.ToByte('s');
-            sendBuffer[4] = mysetting.test_signal ? Convert.ToByte('T') : Convert.ToByte('n');
+            tempSendBuffer[3] = Convert.ToByte('s');
+            tempSendBuffer[4] = mysetting.test_signal ? Convert.ToByte('T') : Convert.ToByte('n');
 
             // Byte 5 is an ASCII digit giving the rate in steps of 250: 250 gives '1', 500 '2',
             // 1000 '4' and 2000 '8'. The sampling_rate setter allows only those four values.
-            sendBuffer[5] = Convert.ToByte(48 + mysetting.sampling_rate / 250);
-            sendBuffer[6] = mysetting.leadoff_mode ? Convert.ToByte('L') : Convert.ToByte(' ');
-
-            sendBuffer[7] = Convert.ToByte('C');
+            tempSendBuffer[5] = Convert.ToByte(48 + mysetting.sampling_rate / 250);
+            tempSendBuffer[6] = mysetting.leadoff_mode ? Convert.ToByte('L') : Convert.ToByte(' ');
+
+            tempSendBuffer[7] = Convert.ToByte('C');
             // Gains go out as raw byte values, 1 to 24 after the setters round them, not as
             // characters.
-            sendBuffer[8] = Convert.ToByte(mysetting.gain);
-            sendBuffer[9] = Convert.ToByte(mysetting.exgain);
+            tempSendBuffer[8] = Convert.ToByte(mysetting.gain);
+            tempSendBuffer[9] = Convert.ToByte(mysetting.exgain);
 
             // Any reference_mode outside 0 to 3 is sent the same as 0.
-            if (mysetting.reference_mode == 0) { sendBuffer[10] = Convert.ToByte('C'); }
-            else if (mysetting.reference_mode == 1) { sendBuffer[10] = Convert.ToByte('L'); }
-            else if (mysetting.reference_mode == 2) { sendBuffer[10] = Convert.ToByte('A'); }
-            else if (mysetting.reference_mode == 3) { sendBuffer[10] = Convert.ToByte('B'); }
-            else { sendBuffer[10] = Convert.ToByte('C'); }
-
-            sendBuffer[11] = 0;
-            sendBuffer[12] = 0;
-            sendBuffer[13] = 0;
-            sendBuffer[14] = 0;
+            if (mysetting.reference_mode == 0) { tempSendBuffer[10] = Convert.ToByte('C'); }
+            else if (mysetting.reference_mode == 1) { tempSendBuffer[10] = Convert.ToByte('L'); }
+            else if (mysetting.reference_mode == 2) { tempSendBuffer[10] = Convert.ToByte('A'); }
+            else if (mysetting.reference_mode == 3) { tempSendBuffer[10] = Convert.ToByte('B'); }
+            else { tempSendBuffer[10] = Convert.ToByte('C'); }
+
+            tempSendBuffer[11] = 0;
+            tempSendBuffer[12] = 0;
+            tempSendBuffer[13] = 0;
+            tempSendBuffer[14] = 0;
             //BitArray = P15, N15
             BitArray muBitArray = new BitArray(mysetting.channels_on);
             // BitArray.CopyTo packs the flags least significant bit first, eight to a byte.
@@ -302,28 +299,35 @@
             // past the 24th are dropped.
             byte[] s_channels = new byte[80];
             muBitArray.CopyTo(s_channels, 0);
-            sendBuffer[15] = s_channels[0];
-            sendBuffer[16] = s_channels[1]; //Если пропустить любой из битов, то все последующие биты сдвинутся на этот бит (представление строки битов)
-            sendBuffer[17] = s_channels[2];
+            tempSendBuffer[15] = s_channels[0];
+            tempSendBuffer[16] = s_channels[1]; //Если пропустить любой из битов, то все последующие биты сдвинутся на этот бит (представление строки битов)
+            tempSendBuffer[17] = s_channels[2];
             //extra channels P18, N18
             BitArray extra_mu_Bit_Array = new BitArray(mysetting.exchannels_on);
             // The three extra-channel flags land in the low three bits of byte 18.
             byte[] extra_s_channels = new byte[80];
             extra_mu_Bit_Array.CopyTo(extra_s_channels, 0);
-            sendBuffer[18] = extra_s_channels[0];
-            sendBuffer[19] = 0;
+            tempSendBuffer[18] = extra_s_channels[0];
+            tempSendBuffer[19] = 0;
             //P20, P21, P22, P23
-            sendBuffer[20] = Convert.ToByte(mysetting.interaction[0]);
-            sendBuffer[21] = Convert.ToByte(mysetting.interaction[1]);
-            sendBuffer[22] = Convert.ToByte(mysetting.interaction[2]);
-            sendBuffer[23] = Convert.ToByte(mysetting.interaction[3]);
+            tempSendBuffer[20] = Convert.ToByte(mysetting.interaction[0]);
+            tempSendBuffer[21] = Convert.ToByte(mysetting.interaction[1]);
+            tempSendBuffer[22] = Convert.ToByte(mysetting.interaction[2]);
+            tempSendBuffer[23] = Convert.ToByte(mysetting.interaction[3]);
             //============================================================================================
-            if (_serialPort.IsOpen)
-            {
-                // The binary Write is used here because gain bytes can go above 0x7F, which a
-                // text write would change.
-                _serialPort.Write(sendBuffer, 0, sendBuffer.Length);
-            }
+            if (!Connect())//подключение к устройству
+            {
+                return false;
+            }
+
+            // WriteToPort sends raw bytes, because channel bytes can go above 0x7F, and reports a
+            // closed port or a failed write as false.
+            if (!WriteToPort(tempSendBuffer))
+            {
+                Disconnect();
+                return false;
+            }
+            sendBuffer = tempSendBuffer;
 
             bool result = false;
             int _size = 32;
@@ -401,12 +405,13 @@
 
         /// <summary>
         /// Needs sendBuffer from an earlier SetSettings, because it only sets byte 3 to 'B' before
-        /// sending. It sets dataGathering_flag before connecting and clears it again if the connect
-        /// fails. On success the port stays open for ReadData.
+        /// sending; without one it returns false and leaves the port closed. It sets
+        /// dataGathering_flag before connecting and clears it again if the connect or the send
+        /// fails; a failed send also closes the port. On success the port stays open for ReadData.
         /// </summary>
         public bool Start(bool TestSignal)//запуск потока данных
         {
-            if (dataGathering_flag)
+            if (dataGathering_flag || sendBuffer == null)
             {
                 return false;
             }
@@ -419,7 +424,12 @@
             }
             total_sample_count = 0;
             sendBuffer[3] = Convert.ToByte('B');
-            WriteToPort(sendBuffer);
+            if (!WriteToPort(sendBuffer))
+            {
+                dataGathering_flag = false;
+                Disconnect();
+                return false;
+            }
 
             return true;
         }
